The video provider caches only one video, once, after the plugin manager reports ready. After that video is shown, no new one is ever requested, so later fullscreen requests through this provider probably have nothing to play. IsCached always reports true, even before anything was requested and after the cached video is used up, so callers cannot trust it. Each Initialize call also adds another readiness handler that can never be removed, which leads to duplicate cache requests. The provider should request a fresh video after every show or failed show, with at most one request pending at a time. It should only report a cached video while one has been requested and not yet used. Deactivating or destroying its object should not leave it stuck or subscribed.

Today the provider looks up the scene's AndroidAppLovinProvider in Initialize and subscribes an anonymous delegate to PluginManager.PluginManagerIsReadyEvent. That delegate starts the WaitBeforeCache coroutine by name. The coroutine picks a whole number of seconds from 0 to 19, waits that long in real time and calls CacheVideoAd once. ShowAd with AdType.fullscreen simply returns whatever ShowVideoAd returns. The isCached field is initialised to true and never assigned again, so IsCached is a constant.

That gives the provider a one-shot lifecycle. The first video is requested once. When the player watches it, nothing asks for another, so every later ShowAd depends on the other provider happening to have something ready on its own. The IsCached property reports true before the readiness event has fired and after the video has been consumed. Whatever uses IsCached to choose a provider is probably being misled. The anonymous handler adds a second problem. The existing comment already admits it cannot be removed and that each Initialize adds another. Two Initialize calls mean two coroutines and two cache requests per readiness event, and a destroyed provider stays referenced by the static event.

I want the provider to own a small cache cycle. A video gets requested once the plugin manager is ready. It counts as cached once the request has been handed over. It counts as used up once a show succeeds, and then a new request follows after a short delay. If a show fails, the provider also treats its cache as gone and asks again. Only one request may wait at a time, so repeated shows or failures cannot pile up coroutines.

To make the readiness hook removable, I replace the anonymous delegate with a named method, OnPluginManagerReady. Initialize first unsubscribes it and then subscribes it. Unsubscribing a handler that is not attached does nothing, so the first call behaves as before and later calls no longer stack. An OnDestroy method unsubscribes as well, so the static event stops holding a dead component. The event already accepted a parameterless delegate, so a void method with no parameters fits it.

The readiness handler records that the plugin manager is ready, because later re-caching must not run before that point. The original behaviour only ever cached after the event. It then schedules the first request with the same random delay as before, UnityEngine.Random.Range with the integer bounds 0 and 20. I keep those bounds as named constants so the whole-second delay from 0 to 19 is unchanged. Random.Range with int arguments excludes the upper bound, so this still gives values 0 through 19.

All scheduling goes through one ScheduleCache method. It returns early in four cases: the plugin manager is not ready, there is no AppLovin provider, a request is already pending, or the game object is inactive. Otherwise it sets a pending flag and starts WaitBeforeCache by name, passing the delay as the single argument. I keep starting the coroutine by name instead of holding an IEnumerator because StopCoroutine by name is the simplest way to cancel it from OnDisable. The string overload of StartCoroutine accepts one object argument, which reaches the float parameter. The comment that ties the string to the method name moves next to this call.

WaitBeforeCache now takes its delay as a parameter instead of drawing its own. It still waits on Time.realtimeSinceStartup with WaitForEndOfFrame, so Time.timeScale is still ignored. When the wait ends it clears the pending flag before doing anything else, so a new request can be scheduled afterwards. If appLovin exists it calls CacheVideoAd and sets isCached to true. I cannot tell from this class whether the AppLovin side succeeds in loading, and CacheVideoAd is only called for its effect here. So IsCached means that a video has been requested since the last show. I put that meaning in a comment on the property so nobody reads more into it.

ShowAd keeps its return value exactly: true or false from ShowVideoAd, false without a provider or for other ad types. Around that call it now updates the cache state. After a successful show it sets isCached to false and schedules a request after a fixed RecacheDelay of 5 seconds. This is shorter than the initial random spread, because the first spread only exists to stagger start-up work. While the video is on screen the app is probably paused. Real time keeps running, so the wait usually finishes soon after the player returns. After a failed show it also clears isCached and schedules a request, since the failure suggests nothing usable is cached. ShowMoreGames forwards to ShowAd, so it gets the same behaviour.

Deactivation needs care. Unity stops a game object's coroutines when the object is deactivated. A wait in progress would then never clear the pending flag, and ScheduleCache would refuse forever. OnDisable therefore stops WaitBeforeCache by name and clears the flag if a request was pending. OnEnable schedules a request with RecacheDelay whenever nothing is cached. During the first enable the plugin manager is not ready yet, so that call returns early and the start-up order stays as it is. The activeInHierarchy check in ScheduleCache keeps a show on an inactive object from trying to start a coroutine it cannot run. OnEnable picks the request up later.

The isCached field now starts as false instead of true. Callers will notice this, and it is what the task asks for. Before, IsCached was true from the first frame. Now it becomes true only once the first request has gone out. Take a concrete run. Say Random.Range returns 7. The readiness event fires, and 7 seconds later CacheVideoAd runs and IsCached turns true. Under the present code IsCached was true the whole time, and it stayed true after the show with no second CacheVideoAd. Under the new code, a successful ShowAd(AdType.fullscreen) returns true, IsCached becomes false at once, and about 5 seconds later a second CacheVideoAd runs and IsCached is true again.

A second case is calling Initialize twice before the plugin manager becomes ready. Today the event holds two delegates, so two WaitBeforeCache coroutines run with independent random delays, say 3 and 12 seconds, and CacheVideoAd is called twice. With the named handler, the second Initialize removes and re-adds the same method, so the event fires it once. Even if it somehow fired twice, the pending flag would turn the second call away, and CacheVideoAd runs once after a single delay.

When no AndroidAppLovinProvider exists in the scene, ShowAd still returns false and ScheduleCache returns before starting anything. The comment next to the FindObjectOfType lookup, which says WaitBeforeCache then caches nothing, becomes "no video is ever requested". The file's header comment also describes the old one-shot flow, so it needs to describe re-caching after shows and failures. Banner methods, IsAdShowed, IsBannerShowed and the events are untouched.

A test should pin down several things. IsCached is false before the readiness event and true once the delay has passed. A successful fullscreen show flips it to false and leads to exactly one more CacheVideoAd after the re-cache delay. Two shows in quick succession still produce only one pending request. Calling Initialize twice leads to one cache request per readiness event. Deactivating the object during a wait and reactivating it leads to a fresh request instead of a permanently stuck pending flag. A test should also check that ShowAd with a non-fullscreen type returns false and touches no cache state.

@@ -1,7 +1,9 @@
 /*
  * Exposes the video ad of an AndroidAppLovinProvider found in the scene as a fullscreen ad
- * provider. Initialize looks up that provider, and once PluginManagerIsReadyEvent fires, it starts
- * WaitBeforeCache to cache a video after a random delay. ShowAd and ShowMoreGames both forward to
+ * provider. Initialize looks up that provider, and once PluginManagerIsReadyEvent fires, a video is
+ * cached after a random delay. Every successful or failed show marks the cache as used and requests
+ * a new video after a short delay, with at most one request waiting at a time. ShowAd and
+ * ShowMoreGames both forward to
  * the video, while banners and other ad types are refused by returning false.
  */
 using System;
@@ -21,7 +23,16 @@
 
 	private AndroidAppLovinProvider appLovin;
 	private bool isProviderEnable = true;
-	private bool isCached = true;
+	private bool isCached = false;
+	private bool isPluginManagerReady = false;
+	private bool isCacheScheduled = false;
+
+	// Bounds in whole seconds for the random delay before the first cache request. The upper bound
+	// is excluded, so the delay is 0 to 19 seconds.
+	private const int MinFirstCacheDelay = 0;
+	private const int MaxFirstCacheDelay = 20;
+	// Delay in seconds before a new video is requested after a show or a failed show.
+	private const float RecacheDelay = 5f;
 
 	private void OnFalseBackFromBackground()
 	{
@@ -75,14 +86,16 @@
 		}
 
 		// This may be null if no AndroidAppLovinProvider exists, and then ShowAd returns false and
-		// WaitBeforeCache caches nothing.
+		// no video is ever requested.
 		appLovin = (AndroidAppLovinProvider) FindObjectOfType(typeof(AndroidAppLovinProvider));
-
-		// The anonymous handler cannot be removed later, and each Initialize adds another. The
-		// coroutine is started by name, so the string must match WaitBeforeCache.
-		PluginManager.PluginManagerIsReadyEvent += delegate() {
-			StartCoroutine("WaitBeforeCache");
-		};
+		if (appLovin == null && Logger.DEBUG) {
+			Logger.Log("VideoAppLovin found no AndroidAppLovinProvider");
+		}
+
+		// The handler is a named method, so removing it first keeps a repeated Initialize from
+		// subscribing it twice.
+		PluginManager.PluginManagerIsReadyEvent -= OnPluginManagerReady;
+		PluginManager.PluginManagerIsReadyEvent += OnPluginManagerReady;
 
 		if (Logger.DEBUG) {
 			Logger.Log("End VideoAppLovin Initialization");
@@ -94,6 +107,51 @@
 		Initialize(null, ids);
 	}
 
+	private void OnPluginManagerReady()
+	{
+		isPluginManagerReady = true;
+		ScheduleCache(UnityEngine.Random.Range(MinFirstCacheDelay, MaxFirstCacheDelay));
+	}
+
+	private void ScheduleCache(float delay)
+	{
+		// Caching only starts once the plugin manager is ready and a video provider exists, and a
+		// request that is already waiting covers this one. An inactive object cannot run
+		// coroutines, so OnEnable schedules the request instead.
+		if (!isPluginManagerReady || appLovin == null || isCacheScheduled) {
+			return;
+		}
+		if (!gameObject.activeInHierarchy) {
+			return;
+		}
+		isCacheScheduled = true;
+		// The coroutine is started by name, so the string must match WaitBeforeCache and
+		// StopCoroutine in OnDisable.
+		StartCoroutine("WaitBeforeCache", delay);
+	}
+
+	private void OnEnable()
+	{
+		if (!isCached) {
+			ScheduleCache(RecacheDelay);
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Deactivation stops running coroutines, so a waiting request is cancelled here and may be
+		// scheduled again when the object is enabled.
+		if (isCacheScheduled) {
+			StopCoroutine("WaitBeforeCache");
+			isCacheScheduled = false;
+		}
+	}
+
+	private void OnDestroy()
+	{
+		PluginManager.PluginManagerIsReadyEvent -= OnPluginManagerReady;
+	}
+
 	public AdType[] GetAdTypes()
 	{
 		return null;
@@ -108,7 +166,12 @@
 	{
 		if (type == AdType.fullscreen) {
 			if (appLovin != null) {
-				return appLovin.ShowVideoAd();
+				bool isShown = appLovin.ShowVideoAd();
+				// A shown video is used up, and a failed show suggests nothing usable is cached,
+				// so in both cases a new video is requested after a short delay.
+				isCached = false;
+				ScheduleCache(RecacheDelay);
+				return isShown;
 			} else {
 				return false;
 			}
@@ -139,6 +202,7 @@
 		return false;
 	}
 
+	// True once a video has been requested from the video provider and not yet used by a show.
 	public bool IsCached
 	{
 		get
@@ -175,17 +239,17 @@
 		}
 	}
 
-	private IEnumerator WaitBeforeCache()
-	{
-		// Integer arguments select the int overload, so the delay is a whole number of seconds
-		// from 0 to 19. Real time is used, so the wait ignores Time.timeScale.
-		float time = UnityEngine.Random.Range(0, 20);
+	private IEnumerator WaitBeforeCache(float delay)
+	{
+		// Real time is used, so the wait ignores Time.timeScale.
 		float startTime = Time.realtimeSinceStartup;
-		while (Time.realtimeSinceStartup - startTime < time) {
+		while (Time.realtimeSinceStartup - startTime < delay) {
 			yield return new WaitForEndOfFrame();
 		}
+		isCacheScheduled = false;
 		if (appLovin != null) {
 			appLovin.CacheVideoAd();
+			isCached = true;
 		}
 	}
 }
